The WeChat helpers accept only finished SQL text. Any caller that needs a value in a WeChat query or update has to concatenate it by hand. A quote in a name breaks the statement, and numbers can come out with the wrong decimal separator. The local and network paths in the same class already take '?' placeholders with separate values. The WeChat reads, single updates and multi-statement updates should accept values the same way, rendered exactly as they are for the network service. Existing calls that pass plain text must keep working unchanged.

The class has two styles of database call. The older one takes a finished SQL string. The newer overloads of GetSql, ExecuteNonQuery and ExecuteNonQueryList take '?' placeholders plus an argument array. Locally those bind as OleDb parameters. For the network service they pass through Literal, which writes each value as SQL text. The three WeChat helpers, GetWXdt, ExeWXsql and Del2WX, only have the first style. GetWXdt and ExeWXsql hand whatever string they get to WebServiceHelper.InvokeWebService as the single argument of "GetDS" or "ExecuteNonQuery", while Del2WX sends "twimg/" plus the file name to "DelFile2".

That leaves a gap. A caller building a WeChat update has to splice values in itself. Text containing an apostrophe breaks the statement. A double formatted under a culture that uses a comma comes out as "1,5" instead of "1.5". These are exactly the two problems Literal already solves for the network edition: it doubles embedded quotes and formats numbers with the invariant culture. The WeChat service, like SMWS, accepts only SQL text. Literal is therefore the right tool here too, rather than any attempt to ship parameters across the call.

I want three additions, all mirroring the existing parameterized shapes. GetWXdt gets an overload with a params object[] of values. ExeWXsql gets one too. A multi-statement form takes the same List<object[]> shape ExecuteNonQueryList uses, where each entry is { sql, object[] values }. The single-statement overloads are thin. They run Literal and delegate to the existing text methods, so the "GetDS" call, the first-table extraction, the null check and the error message all stay in one place.

Overload resolution keeps current callers intact. A call like GetWXdt(url, sql) has two candidates: the original two-parameter method in normal form, and the new one in expanded form with zero extra arguments. C# prefers the normal form, so every existing two-argument call still reaches the original method and sends exactly the same string. The same holds for ExeWXsql.

Where Literal runs matters for errors. Literal indexes args[k] for each '?'. A statement with more placeholders than values therefore throws IndexOutOfRangeException. I call Literal before delegating, outside the try in the original ExeWXsql. A placeholder mismatch is a programming error, and it should surface to the caller before anything is sent. It should not be folded into the "微信远程更新失败" message, which is meant for a failed remote call. A remote failure still produces that message and is still swallowed, exactly as the original method does. Surplus values are ignored, as they are in the network path today.

The multi-statement form is the one place needing real thought. Locally, ExecuteNonQueryList wraps a batch in a transaction. The WeChat side has only the per-call "ExecuteNonQuery" method, so there is no way to make a batch atomic from here. Each call probably stands on its own on the service side. Calling the new ExeWXsql once per entry would be wrong: every failure would pop its own message and the loop would carry on, sending later statements on top of a failed one. Instead I render every statement to text first, so a bad placeholder count stops the whole batch before anything goes out. Then I send the statements in order inside one try. The first failure shows the usual message once and the remaining statements are not sent. The statements already sent stay applied, and I say so in a comment so nobody mistakes this for a transaction. I am not adding a batch form of Del2WX, because deleting files has no values to splice.

Two comments need updating. The header comment currently says the existence probes and the WeChat helpers "reuse these paths or call a service by URL". It should say that the WeChat helpers call a service by URL and now also accept '?' values, spliced the same way as for the service. The Chinese comment above Literal says only the network service is text-only. It should mention the WeChat service as well, since Literal is now used for both.

Here is a concrete input. GetWXdt(url, "select * from t where id=? and s=?", 5, "it's") sends "select * from t where id=5 and s='it''s'" as the argument of "GetDS" and returns the first table of the result. Today the caller would have had to write that text by hand. A naive concatenation would have produced s='it's', which the service cannot parse. Another example: ExeWXsql(url, "update t set p=? where id=?", 1.5, 7) sends "update t set p=1.5 where id=7" regardless of the machine's culture.

Edge cases worth pinning down in a test follow. A null or DBNull value renders as null, and a DateTime is quoted. An explicitly passed null array is harmless only when the statement has no '?', since Literal touches args only at a placeholder. In the batch form, a statement with a missing value throws before any call is made. A test should cover four things. The two-argument calls still bind to the original methods. Literal's output for the examples above is what reaches the service. The batch stops after the first failing call. A placeholder mismatch raises rather than showing a message.

Nothing about the SMWS paths, the OleDb paths or the existing WeChat methods changes. The new methods only add entry points that reuse Literal and the existing InvokeWebService call with the same method names and argument shape, so no service contract moves.

@@ -3,8 +3,8 @@
  * Jet file in the application folder. When it equals "网络版", the same SQL text goes to the SMWS web
  * service. Any other value makes the query methods return null and the write methods do nothing.
  * The parameterized overloads bind '?' values as OleDb parameters locally but splice them into the
- * text for the service. The existence probes and the WeChat helpers reuse these paths or call a
- * service by URL.
+ * text for the service. The existence probes reuse these paths; the WeChat helpers call a service by
+ * URL and have overloads that take '?' values, spliced into the text the same way as for the service.
  */
 using System;
 using System.Data;
@@ -237,7 +237,7 @@
            return cmd;
        }
 
-       //网络版的服务只收 SQL 文本：参数值按类型写成文字
+       //网络版的服务和微信服务都只收 SQL 文本：参数值按类型写成文字
        private static string Literal(string sql, object[] args)
        {
            StringBuilder sb = new StringBuilder();
@@ -460,6 +460,20 @@
        }
 
        /// <summary>
+       /// 微信（带参数 ?，参数值按类型写成文字）
+       /// </summary>
+       /// <param name="url"></param>
+       /// <param name="sql"></param>
+       /// <param name="args"></param>
+       /// <returns></returns>
+       public static DataTable GetWXdt(string url, string sql, params object[] args)
+       {
+           // The service takes only SQL text, so the values are spliced in first; a '?' without a
+           // matching value throws here, before anything is sent.
+           return GetWXdt(url, Literal(sql, args));
+       }
+
+       /// <summary>
        /// 微信
        /// </summary>
        /// <param name="sql"></param>
@@ -483,6 +497,45 @@
 
        }
 
+       /// <summary>
+       /// 微信（带参数 ?，参数值按类型写成文字）
+       /// </summary>
+       /// <param name="url"></param>
+       /// <param name="sql"></param>
+       /// <param name="args"></param>
+       public static void ExeWXsql(string url, string sql, params object[] args)
+       {
+           // Literal runs outside the message-only error handling, so a placeholder mismatch
+           // reaches the caller while a failed remote call is still only shown.
+           ExeWXsql(url, Literal(sql, args));
+       }
+
+       /// <summary>
+       /// 微信：多条带参数的语句依次执行，每条为 { sql, object[] 参数 }
+       /// </summary>
+       /// <param name="url"></param>
+       /// <param name="list"></param>
+       public static void ExeWXsqlList(string url, List<object[]> list)
+       {
+           // Every statement is written out first, so a bad placeholder count stops the batch
+           // before any of it is sent.
+           List<string> texts = new List<string>();
+           foreach (object[] s in list)
+               texts.Add(Literal((string)s[0], (object[])s[1]));
+
+           try
+           {
+               foreach (string t in texts)
+                   WebServiceHelper.InvokeWebService(url, "ExecuteNonQuery", new object[] { t });
+           }
+           catch
+           {
+               // Each call stands alone, so statements sent before the failure stay applied; the
+               // rest are not sent and the failure is shown once.
+               MessageBox.Show("微信远程更新失败", "提示");
+           }
+       }
+
        public static void Del2WX(string url, string filename)
        {
 
